The history cards, the balance verdict and the graphics card comparison on the benchmark screen are built in code, and each piece of text repeats the same block of size, colour, weight and margin settings. The small grey captions repeat their own version, and the percentile bar states its width rule twice. The actual wording is hard to find, and a styling tweak has to be made in many spots that can drift apart. Reduce this repetition so each panel reads as its content. Everything on screen must stay exactly as it is: texts, sizes, colours, margins, wrapping, alignment and bar widths.

The panels on this screen that are filled from cloud data are assembled by hand, and most of that assembly is text. Each piece of text is a TextBlock with an object initializer of five to eight lines, and the only parts that really differ are the string, the size, the brush or style, and now and then a weight, a margin, an alignment or wrapping. I count thirteen such initializers in the places I want to touch. Ten set their own font size and foreground, and three lean on the Caption style instead.

The cost is in reading and in upkeep. In the balance panel, three consecutive initializers put a verdict, a percentile line and a piece of advice on screen, and the reader has to pick those three ideas out of seventeen lines of property assignments. The property order also varies: the comparison verdict puts TextWrapping before FontSize, while the balance blocks put it last. Nothing is broken by that, but it makes two blocks that are the same in kind look different, and a real difference such as a missing wrap is easy to overlook.

The ten directly styled blocks share a clear core: Text, FontSize and Foreground are always set. FontWeight is set on five of them, Margin on five, and TextWrapping on four. That suggests one small builder with three required arguments and three optional ones. The three captions share a different core: the Caption style, a text, and a margin whose only non-zero side is the top, with 2 for the empty history message and 3 for the two lines in a history card. They deserve their own builder, since they take their look from a style and not from explicit values.

I prefer two builders over one that accepts either a style or a size and brush. A combined version would need arguments that exclude each other, and each call would have to be read closely to know which mode it uses. With two, the name at the call site already tells whether the text follows the Caption style.

Another route is to move the look into XAML styles and refer to them by key. That may well be the nicer end state, but it needs resources outside this class, and the sizes in use (9.5, 12, 12.5, 13, 13.5, 14 and 15) would turn into a handful of nearly single-use styles. For a change meant to leave the screen alone, keeping the values at the call sites is safer and easier to compare with what is there today.

The detail that needs most care is the difference between a property that is left unset and one that is set to its default. In WPF a local value wins over a style and over inheritance. The history card's device name sets no margin today, and the comparison score line sets no weight. If the builder always assigned a zero margin or a normal weight, it would silently override anything an implicit TextBlock style or an ancestor supplies. Whether the application defines such a style still has to be checked, but I do not want the result to depend on it. So weight and margin are nullable and are assigned only when given, and wrapping is assigned only when requested.

For the colour I pass a Brush and not a resource key. The balance verdict already has its brush in a local variable by the time its text is created, while the other blocks look theirs up on the spot. Taking a key would read slightly shorter for those nine, but it would force the verdict to carry a key in place of a brush and spread the change into the code that picks it. Accepting the brush fits both cases, leaves verdictBrush as it is, and lets the text builder be static because it needs nothing from the control. The caption builder does call FindResource, so it stays an instance method.

Alignment is used by only three blocks: the device name is centred vertically, and the two score lines on the right of a history card are aligned right. I leave this out of both builders. Two more optional parameters for three callers would make the signature harder to read, whereas setting the one property on the returned block is plain and keeps the exception visible where it applies.

Take a history card for a device with an empty name. Under the present lines the initializer yields the text "PC" at size 14, semi-bold, in TextBrush, centred vertically. Under the new lines the same conditional expression is passed as the text with 14, the same brush and SemiBold, and the vertical alignment is set on the returned block before it joins nameRow. Margin and wrapping are untouched in both versions. The "CE PC" badge likewise keeps 9.5, bold and CyanBrush.

The score line in a comparison row is the one text with a bottom margin, at (0, 4, 0, 6). That is why the text builder takes a whole Thickness and not just a top offset. Passing the complete value reproduces it exactly, and the blocks that only need space above pass (0, 8, 0, 0), (0, 10, 0, 0) and so on, as they do now. The captions never need more than a top value, so a single number is enough there.

The percentile bar has the same sort of repetition in a smaller form. The expression for the fill width is written out in full in both the Loaded and the SizeChanged handler, so a change to the floor or to the minimum would have to be made twice, and missing one would give a bar that is right at first and wrong after a resize, or the reverse. A local function inside the row builder holds the rule once, and both events call it. Both subscriptions stay, since the width still depends on the size known after layout.

The arithmetic does not move. For a grid 400 pixels wide at 30 percent, the present handlers compute 400 times 30 over 100, which is 120, and the local function gives 120 too. At 200 pixels and 1 percent, the floor raises the percentage to 2, the product is 4, and the minimum of 6 wins both before and after. The local function captures the same fill, grid and percentile that the two lambdas capture today.

Failure behaviour should hold as well. FindResource throws when a key is missing, and today that happens while a block is being initialised, before it is added to its parent. Brushes are still looked up as arguments ahead of the Add call, and the caption style inside its builder, so a missing resource still fails before that block reaches its panel. The rest of the program only constructs this view with no arguments, and I touch nothing but private members, so that keeps compiling and behaving the same.

If I were to pin this down with tests, I would build the rows on a UI thread with the resources loaded and check the properties of the resulting blocks. The most valuable checks are the negative ones: a text built without a weight or margin must report no local value for those properties, which ReadLocalValue can tell. Next come the (0, 4, 0, 6) margin on the score line, wrapping on the three balance texts and the comparison verdict, and right alignment on both history score lines. For the bar, the 120 and 6 pixel cases above cover the proportional part and the minimum, and a resize after loading confirms that both events still reach the same rule.

@@ -302,16 +302,40 @@
             CloudPanel.Children.Clear();
             if (h.Benchmarks.Count == 0)
             {
-                CloudPanel.Children.Add(new TextBlock
-                {
-                    Style = (Style)FindResource("Caption"),
-                    Text = "Aucun benchmark enregistré pour l'instant. Lance un test ci-dessus.",
-                    Margin = new Thickness(0, 2, 0, 0)
-                });
+                CloudPanel.Children.Add(MakeCaption("Aucun benchmark enregistré pour l'instant. Lance un test ci-dessus.", 2));
                 return;
             }
             foreach (var b in h.Benchmarks)
                 CloudPanel.Children.Add(MakeHistoryRow(b, b.DeviceId == myDevice));
+        }
+
+        /// <summary>
+        /// Builds a text block for the panels created in code. Weight, margin and wrapping are
+        /// assigned only when requested, so an omitted one keeps its inherited or styled value
+        /// instead of being overridden by a default.
+        /// </summary>
+        private static TextBlock MakeText(string text, double size, Brush brush,
+            FontWeight? weight = null, Thickness? margin = null, bool wrap = false)
+        {
+            var tb = new TextBlock { Text = text, FontSize = size, Foreground = brush };
+            if (weight.HasValue) tb.FontWeight = weight.Value;
+            if (margin.HasValue) tb.Margin = margin.Value;
+            if (wrap) tb.TextWrapping = TextWrapping.Wrap;
+            return tb;
+        }
+
+        /// <summary>
+        /// Builds a secondary line that takes its look from the "Caption" style, with the given
+        /// space above it.
+        /// </summary>
+        private TextBlock MakeCaption(string text, double top)
+        {
+            return new TextBlock
+            {
+                Style = (Style)FindResource("Caption"),
+                Text = text,
+                Margin = new Thickness(0, top, 0, 0)
+            };
         }
 
         /// <summary>
@@ -327,12 +351,10 @@
             // Gauche : PC + date
             var left = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
             var nameRow = new StackPanel { Orientation = Orientation.Horizontal };
-            nameRow.Children.Add(new TextBlock
-            {
-                Text = string.IsNullOrEmpty(b.DeviceName) ? "PC" : b.DeviceName,
-                FontSize = 14, FontWeight = FontWeights.SemiBold,
-                Foreground = (Brush)FindResource("TextBrush"), VerticalAlignment = VerticalAlignment.Center
-            });
+            var name = MakeText(string.IsNullOrEmpty(b.DeviceName) ? "PC" : b.DeviceName,
+                14, (Brush)FindResource("TextBrush"), FontWeights.SemiBold);
+            name.VerticalAlignment = VerticalAlignment.Center;
+            nameRow.Children.Add(name);
             if (thisPc)
             {
                 var badge = new Border
@@ -340,36 +362,23 @@
                     Background = (Brush)FindResource("SurfaceAltBrush"), CornerRadius = new CornerRadius(5),
                     Padding = new Thickness(6, 1, 6, 2), Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
                 };
-                badge.Child = new TextBlock
-                {
-                    Text = "CE PC", FontSize = 9.5, FontWeight = FontWeights.Bold,
-                    Foreground = (Brush)FindResource("CyanBrush")
-                };
+                badge.Child = MakeText("CE PC", 9.5, (Brush)FindResource("CyanBrush"), FontWeights.Bold);
                 nameRow.Children.Add(badge);
             }
             left.Children.Add(nameRow);
-            left.Children.Add(new TextBlock
-            {
-                Style = (Style)FindResource("Caption"),
-                Text = b.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + "  •  v" + b.AppVersion,
-                Margin = new Thickness(0, 3, 0, 0)
-            });
+            left.Children.Add(MakeCaption(
+                b.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + "  •  v" + b.AppVersion, 3));
             Grid.SetColumn(left, 0);
 
             // Droite : scores
             var right = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Right };
-            right.Children.Add(new TextBlock
-            {
-                Text = $"CPU {b.CpuMulti:0}  •  GPU {b.GpuGflops:0} GFLOPS",
-                FontSize = 13, FontWeight = FontWeights.SemiBold,
-                Foreground = (Brush)FindResource("TextBrush"), HorizontalAlignment = HorizontalAlignment.Right
-            });
-            right.Children.Add(new TextBlock
-            {
-                Style = (Style)FindResource("Caption"),
-                Text = $"RAM {b.RamGBps:0.0} Go/s  •  Disque {b.DiskRead:0}/{b.DiskWrite:0} Mo/s",
-                HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 3, 0, 0)
-            });
+            var scores = MakeText($"CPU {b.CpuMulti:0}  •  GPU {b.GpuGflops:0} GFLOPS",
+                13, (Brush)FindResource("TextBrush"), FontWeights.SemiBold);
+            scores.HorizontalAlignment = HorizontalAlignment.Right;
+            right.Children.Add(scores);
+            var details = MakeCaption($"RAM {b.RamGBps:0.0} Go/s  •  Disque {b.DiskRead:0}/{b.DiskWrite:0} Mo/s", 3);
+            details.HorizontalAlignment = HorizontalAlignment.Right;
+            right.Children.Add(details);
             Grid.SetColumn(right, 1);
 
             grid.Children.Add(left);
@@ -437,24 +446,14 @@
                         verdictBrush = (Brush)FindResource("CyanBrush");
                         break;
                 }
-                BalancePanel.Children.Add(new TextBlock
-                {
-                    Text = verdict, FontSize = 15, FontWeight = FontWeights.Bold,
-                    Foreground = verdictBrush, TextWrapping = TextWrapping.Wrap
-                });
+                BalancePanel.Children.Add(MakeText(verdict, 15, verdictBrush, FontWeights.Bold, wrap: true));
                 // Both percentiles come from the server response and are shown as is.
-                BalancePanel.Children.Add(new TextBlock
-                {
-                    Text = $"Carte graphique : meilleure que {b.GpuPercentile} % des PC   ·   " +
-                           $"processeur : meilleur que {b.CpuPercentile} % des PC",
-                    FontSize = 12.5, Margin = new Thickness(0, 8, 0, 0),
-                    Foreground = (Brush)FindResource("TextMutedBrush"), TextWrapping = TextWrapping.Wrap
-                });
-                BalancePanel.Children.Add(new TextBlock
-                {
-                    Text = conseil, FontSize = 13, Margin = new Thickness(0, 10, 0, 0),
-                    Foreground = (Brush)FindResource("TextBrush"), TextWrapping = TextWrapping.Wrap
-                });
+                BalancePanel.Children.Add(MakeText(
+                    $"Carte graphique : meilleure que {b.GpuPercentile} % des PC   ·   " +
+                    $"processeur : meilleur que {b.CpuPercentile} % des PC",
+                    12.5, (Brush)FindResource("TextMutedBrush"), margin: new Thickness(0, 8, 0, 0), wrap: true));
+                BalancePanel.Children.Add(MakeText(conseil, 13, (Brush)FindResource("TextBrush"),
+                    margin: new Thickness(0, 10, 0, 0), wrap: true));
                 BalanceStatus.Text = $"Analyse basée sur {b.Count} PC de la communauté.";
             }
             catch { BalanceStatus.Text = "Analyse indisponible pour le moment."; }
@@ -499,11 +498,8 @@
                     : c.GpuPercentile >= 45
                         ? "Votre PC est dans la moyenne. Une optimisation peut encore gagner quelques points."
                         : "Votre PC est en dessous de la moyenne pour cette carte : températures, pilotes ou réglages Windows sont à revoir. Lancez « Optimiser mon PC », puis un diagnostic.";
-                ComparePanel.Children.Add(new TextBlock
-                {
-                    Text = verdict, TextWrapping = TextWrapping.Wrap, FontSize = 13,
-                    Margin = new Thickness(0, 14, 0, 0), Foreground = (Brush)FindResource("TextBrush")
-                });
+                ComparePanel.Children.Add(MakeText(verdict, 13, (Brush)FindResource("TextBrush"),
+                    margin: new Thickness(0, 14, 0, 0), wrap: true));
             }
             catch { CompareStatus.Text = "Comparaison indisponible pour le moment."; }
             finally { CompareBtn.IsEnabled = true; }
@@ -516,20 +512,13 @@
         private UIElement MakeCompareRow(string title, double mine, int avg, int max, int percentile, string unit)
         {
             var box = new StackPanel { Margin = new Thickness(0, 0, 0, 16) };
-            box.Children.Add(new TextBlock
-            {
-                Text = title, FontSize = 13.5, FontWeight = FontWeights.SemiBold,
-                Foreground = (Brush)FindResource("TextBrush")
-            });
+            box.Children.Add(MakeText(title, 13.5, (Brush)FindResource("TextBrush"), FontWeights.SemiBold));
             // The unit is prefixed with a space only when given, so the unitless CPU line has no
             // trailing space.
             string u = string.IsNullOrEmpty(unit) ? "" : " " + unit;
-            box.Children.Add(new TextBlock
-            {
-                Text = $"Votre score : {mine:N0}{u}   ·   moyenne : {avg:N0}{u}   ·   meilleur : {max:N0}{u}",
-                FontSize = 12.5, Margin = new Thickness(0, 4, 0, 6),
-                Foreground = (Brush)FindResource("TextMutedBrush")
-            });
+            box.Children.Add(MakeText(
+                $"Votre score : {mine:N0}{u}   ·   moyenne : {avg:N0}{u}   ·   meilleur : {max:N0}{u}",
+                12.5, (Brush)FindResource("TextMutedBrush"), margin: new Thickness(0, 4, 0, 6)));
 
             // Barre de percentile : fond + remplissage proportionnel (mesuré après layout)
             var track = new Border
@@ -552,20 +541,18 @@
             // hence Loaded plus SizeChanged. A floor of 2 % and a minimum of 6 px keep the bar
             // visible. For example, 400 px at 30 % gives 120 px, 400 px at 0 % gives 8 px, and 200
             // px at 1 % gives 6 px.
-            grid.Loaded += (s, e) => fill.Width = Math.Max(6, grid.ActualWidth * Math.Max(2, percentile) / 100.0);
-            grid.SizeChanged += (s, e) => fill.Width = Math.Max(6, grid.ActualWidth * Math.Max(2, percentile) / 100.0);
+            void SizeFill() => fill.Width = Math.Max(6, grid.ActualWidth * Math.Max(2, percentile) / 100.0);
+            grid.Loaded += (s, e) => SizeFill();
+            grid.SizeChanged += (s, e) => SizeFill();
             box.Children.Add(grid);
 
             // At 50 % and above, the wording says the user is ahead. Below 50 %, it adds that
             // there is still room to improve.
-            box.Children.Add(new TextBlock
-            {
-                Text = percentile >= 50
-                    ? $"Vous devancez {percentile} % des PC équipés de cette carte."
-                    : $"Vous êtes devant {percentile} % des PC équipés de cette carte — il reste du potentiel.",
-                FontSize = 12, Margin = new Thickness(0, 6, 0, 0),
-                Foreground = (Brush)FindResource("TextMutedBrush")
-            });
+            string position = percentile >= 50
+                ? $"Vous devancez {percentile} % des PC équipés de cette carte."
+                : $"Vous êtes devant {percentile} % des PC équipés de cette carte — il reste du potentiel.";
+            box.Children.Add(MakeText(position, 12, (Brush)FindResource("TextMutedBrush"),
+                margin: new Thickness(0, 6, 0, 0)));
             return box;
         }
     }
